A picture made from stored ink is always displayed at its full natural size, because the display size comes straight from the image's pixels and DPI. A large signature can therefore run past a narrow column or take most of a printed page, and a caller has no way to prevent it. Let callers optionally give a maximum display width and height in twips when the picture is added. A larger picture should shrink in proportion, smaller ones must not grow, and the recorded detail should stay. Existing calls must give the same RTF as today.

The size control words for an ink picture are written by GetImagePrefix. It takes the image's width and height in pixels, divides by XDPI and YDPI to get inches, and multiplies twice: by HMM_PER_INCH for \picw and \pich, and by TWIPS_PER_INCH for \picwgoal and \pichgoal. The first pair describes the metafile itself and the second pair says how large a reader should display it. Today both pairs always describe the same physical size.

That is the cause of the gap. RTF keeps the display size separate from the picture's own extent so that one can differ from the other, but neither GetImagePrefix nor RecreateMetaFile8 has a parameter that lets a caller say so. Whatever size the ink was captured at is the size it takes in the document. For a note shown in a wide editor that is fine; for a narrow column or a form with a fixed signature area it is not.

Take an image of 384 by 200 pixels at 96 DPI. The present lines give \picw10160, \pich5292, \picwgoal5760 and \pichgoal3000, so the picture is displayed four inches wide. If the column is three inches, or 4320 twips, the picture is an inch too wide and the caller can only rewrite the RTF afterwards. With a limit of 4320 wide and no height limit, the new lines keep \picw10160 and \pich5292 but write \picwgoal4320 and \pichgoal2250.

It is tempting to reach for the DPI arguments, since they are already there. That does not work. The comment on RecreateMetaFile8 says that XDPI and YDPI set both the bitmap's pixel size and the size words, so a different DPI changes the pixel count and is then divided out again, leaving the displayed size about where it was. Making the bitmap itself smaller would work, but it throws away detail in the strokes, which matters most on paper. Lowering only the goal values keeps every recorded pixel.

The \picscalex and \picscaley words are another route. They take whole percentages, so a ratio such as two thirds can only be approximated, and the result could land slightly over the limit. The goal words are already written here in twips, so the limit can be hit exactly and no new control word enters the output. I prefer to change the two numbers that are already there.

I express the limit as a Size in twips, because the goal values are in twips and System.Drawing is already imported. A width or height of zero or less means that side has no limit, which makes Size.Empty the natural value for no limit at all. Someone who only cares about the column width passes a zero height and does not need to invent a huge number for it.

The fitting itself belongs in one small private helper, FitGoalSize. It starts with a ratio of 1, lowers it for each side that is over its limit, and applies the smaller ratio to both sides so the signature is never distorted. For the same 5760 by 3000 goal and a limit of 4320 by 1500, the width asks for 0.75 and the height for 0.5. The height wins and the goal becomes 2880 by 1500, inside both limits.

Some edges need care. A picture that already fits has a ratio of exactly 1 and its goal is returned untouched, so nothing is enlarged and no second rounding can shift a value by a twip. A long, flat picture under a tight limit could round its short side to zero, which a reader might take as a missing size, so a shrunken side stays at least 1 twip. Rounding cannot push a side over its limit, since the limit is a whole number and the scaled value is at most that, apart from floating-point noise far smaller than half a twip.

Existing callers have to be left alone. The visit comment getters, the rich text box base and the spell-check note all call RecreateMetaFile8 with four arguments, and one of those calls passes null as the context. I keep that signature and have it call a five-argument overload with Size.Empty; because the argument counts differ, a null context cannot make the call ambiguous. GetImagePrefix gets the same treatment, so its three-argument form still writes the numbers it writes today.

There is a behaviour worth spelling out in the comments. RecreateMetaFile8 returns its input unchanged when it already holds a wmetafile8 picture, so a limit has no effect on a document that received its picture earlier. I leave that as it is: the existing picture may not be one this class made, and resizing it is a different job. The limit applies only to the picture this call adds, and the header comment and the new overload should both say so.

One thing still has to be checked on a real control. The fragment is merged into a RichTextBox, and the RTF it hands back is its own serialization. The box probably keeps the goal size as given, or writes an equivalent mix of goal and scale words, but a test on the final RTF should compare the effective size and not demand the literal control words.

GetImagePrefix can be pinned exactly, since it needs only a bitmap and no control. A test should take the 384 by 200 image at 96 DPI and assert the full string for Size.Empty, for a width-only limit, for a height-only limit, for both together, and for a limit equal to the natural size. It should also assert that the three-argument call equals the Size.Empty one. A very flat image with a small limit covers the minimum of 1 twip.

@@ -6,6 +6,10 @@
  * as hex). The group is inserted at the end of the box's content, and the box's resulting RTF is
  * returned. Input that is empty, cannot be parsed, already holds a "wmetafile8" picture, or yields
  * no ink comes back unchanged.
+ *
+ * A caller can also give a maximum display size in twips. It lowers only the \picwgoal and
+ * \pichgoal values of the picture being added; the bitmap and the metafile keep their full size,
+ * and a picture that is already in the RTF is not resized.
  */
 using System;
 using System.IO;
@@ -64,25 +68,62 @@
         /// and \picwgoal3000. The group is left open for the hex data that follows.
         /// </summary>
         public static string GetImagePrefix(Image _image, float XDPI, float YDPI) {
+            return GetImagePrefix(_image, XDPI, YDPI, Size.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps the display size within maxGoal, which is in twips. A width or
+        /// height of zero or less leaves that side unlimited. Example: 384x200 px at 96 DPI with a
+        /// maximum width of 4320 gives \picwgoal4320 and \pichgoal2250 instead of 5760 and 3000,
+        /// while \picw and \pich stay the same.
+        /// </summary>
+        public static string GetImagePrefix(Image _image, float XDPI, float YDPI, Size maxGoal) {
             StringBuilder rtf = new StringBuilder();
             int widthMM = (int)Math.Round((_image.Width / XDPI) * HMM_PER_INCH);
             int heightMM = (int)Math.Round((_image.Height / YDPI) * HMM_PER_INCH);
             int widthTwips = (int)Math.Round((_image.Width / XDPI) * TWIPS_PER_INCH);
             int heightTwips = (int)Math.Round((_image.Height / YDPI) * TWIPS_PER_INCH);
+
+            // Only the display size is limited; \picw and \pich must go on describing the metafile
+            // as it was recorded.
+            Size goal = FitGoalSize(new Size(widthTwips, heightTwips), maxGoal);
             rtf.Append(@"{\pict\wmetafile8");
             rtf.Append(@"\picw");
             rtf.Append(widthMM);
             rtf.Append(@"\pich");
             rtf.Append(heightMM);
             rtf.Append(@"\picwgoal");
-            rtf.Append(widthTwips);
+            rtf.Append(goal.Width);
             rtf.Append(@"\pichgoal");
-            rtf.Append(heightTwips);
+            rtf.Append(goal.Height);
 
             // The space ends the last control word, so the hex digits appended next are not read
             // as part of its number.
             rtf.Append(" ");
             return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Shrinks a display size so that it fits into maxGoal, keeping its proportions. A size that
+        /// already fits is returned as it is; nothing is ever enlarged.
+        /// </summary>
+        private static Size FitGoalSize(Size goal, Size maxGoal) {
+            double ratio = 1.0;
+
+            if (maxGoal.Width > 0 && goal.Width > maxGoal.Width)
+                ratio = (double)maxGoal.Width / goal.Width;
+
+            // The smaller ratio wins, so that both sides end up within their limits.
+            if (maxGoal.Height > 0 && goal.Height > maxGoal.Height)
+                ratio = Math.Min(ratio, (double)maxGoal.Height / goal.Height);
+
+            if (ratio == 1.0)
+                return goal;
+
+            // A very flat or narrow picture must not lose its short side to rounding.
+            int width = Math.Max(1, (int)Math.Round(goal.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(goal.Height * ratio));
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -140,6 +181,15 @@
         /// XDPI and YDPI values set both the bitmap's pixel size and the size control words.
         /// </summary>
         public static string RecreateMetaFile8(string rtfValue, float XDPI, float YDPI, ObjectContext objectContext) {
+            return RecreateMetaFile8(rtfValue, XDPI, YDPI, objectContext, Size.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but displays the added picture no larger than maxGoal, which is in twips.
+        /// A width or height of zero or less leaves that side unlimited. RTF that already holds a
+        /// picture comes back unchanged, whatever the limit.
+        /// </summary>
+        public static string RecreateMetaFile8(string rtfValue, float XDPI, float YDPI, ObjectContext objectContext, Size maxGoal) {
             if (string.IsNullOrEmpty(rtfValue))
                 return rtfValue;
             using (RichTextBox rtfBox = new RichTextBox()) {
@@ -214,7 +264,8 @@
 
                         // The prefix must come directly before the hex data so the picture's size
                         // words precede its bytes.
-                        sb.Append(GetImagePrefix(image, XDPI, YDPI));
+                        // The limit goes into those words only; the image is recorded in full.
+                        sb.Append(GetImagePrefix(image, XDPI, YDPI, maxGoal));
                         sb.Append(GetRtfImage(image, rtfBox));
                     }
                 }
